On SQLite, if the nullable-email migration is interrupted after the users table has been moved aside, running it again cannot succeed and the accounts stay stranded in users_old. A later run should pick up from that state by itself and keep every account, without manual database repair.

On SQLite the migration renames users to users_old, and the comment at that step already admits that a failure afterwards leaves the data there. Nothing at the start of the SQLite path looks for that leftover; it goes straight to reading the definition of users. So the one state in which a re-run matters most is the one it does not recognise.

Take a database with three accounts whose first run stops right after the rename. Today the second run finds no users table, and the rename fails because there is nothing to rename. If the run stops a little later, with an empty new users beside users_old, a second run that reaches the rename fails because the name users_old is taken. With the new check, both cases begin by putting users_old back as users with its three rows, and the rebuild then runs as if for the first time.

I prefer restoring and starting over to continuing from the exact point of failure. Continuing would mean telling apart a missing, an empty and a filled users table, while users_old holds the full set of rows in each case. The new table is dropped with IF EXISTS because it may never have been created. If the recovery itself stops between that drop and the rename back, users_old is still present and the next run recovers the same way. The drop does assume that no accounts were written to users after the failed run; the server probably does not start on a failed migration, but that should be checked.

If the runner wraps each migration in a transaction, the leftover probably never appears and the check simply counts zero. PostgreSQL is unaffected, since the check sits in the SQLite part. Tests should seed users_old alone, then users_old beside an empty users, and assert that every row survives, email accepts NULL and users_old is gone. The summary's promise about re-runs needs the exception too.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// This ends with one recreated users table on either backend; the SQLite path is guarded so a
-    /// re-run does nothing.
+    /// re-run does nothing, unless an earlier run stopped midway; then it starts over from users_old.
     /// </summary>
     public async Task UpAsync(DbConnection db)
     {
@@ -56,6 +56,23 @@
         // ---------------------------------------------------------------------------
         // SQLite: check if already nullable, then recreate the table
         // ---------------------------------------------------------------------------
+
+        // A leftover users_old means an earlier run stopped between the rename and the final drop.
+        // It still holds every row, so put it back as users and start the rebuild over.
+        await using var leftoverCmd = db.CreateCommand();
+        leftoverCmd.CommandText = DbDialect.Ddl(
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'users_old';");
+        if (Convert.ToInt32(await leftoverCmd.ExecuteScalarAsync()) > 0)
+        {
+            await using var discardCmd = db.CreateCommand();
+            // The new table may not have been created before the earlier run stopped.
+            discardCmd.CommandText = DbDialect.Ddl("DROP TABLE IF EXISTS users;");
+            await discardCmd.ExecuteNonQueryAsync();
+
+            await using var restoreCmd = db.CreateCommand();
+            restoreCmd.CommandText = DbDialect.Ddl("ALTER TABLE users_old RENAME TO users;");
+            await restoreCmd.ExecuteNonQueryAsync();
+        }
 
         // Read the CREATE TABLE statement of 'users' from sqlite_master.
         await using var inspectCmd = db.CreateCommand();
@@ -84,7 +101,7 @@
         // Move the current table aside so it can be recreated with a nullable email column.
         await using var renameCmd = db.CreateCommand();
         // Once the rename runs, the users name is free; a failure after this point leaves data in
-        // users_old.
+        // users_old, which the next run puts back.
         renameCmd.CommandText = DbDialect.Ddl(
             "ALTER TABLE users RENAME TO users_old;");
         await renameCmd.ExecuteNonQueryAsync();
